When a project archive is shared into several vault folders, the project is tied to whichever folder the vault lists first. On open, the folder stored in the design metadata is checked only against that first location. A valid stored project folder can therefore be thrown away in favour of an unrelated shared location. Picking the container file directly ignores the stored folder altogether. Every folder the archive lives in should be considered, and the stored project folder should be kept whenever the archive really lies under it. The first container folder should be used only as the fallback.

Two operations in ProjectModel decide which vault folder becomes the project root. RestoreDesignFromArchive reads the folder id stored on the design (design.EpdmFileId), fetches it with Connection.GetObject and keeps it only if IsFileUnderFolder says the container lies under it. Otherwise it falls back to Connection.GetFirstFolder(containerFile). SetContainerFile does not look at stored metadata at all. It sets RootFolder.SetEdmFolder straight to Connection.GetFirstFolder(file). The comments in both places admit that a file shared into several folders is matched against one location only.

The weak spot is IsFileUnderFolder. It takes file.GetFirstFolderPosition(), calls GetNextFolder once, builds the local path from that single folder's ID and compares it with the candidate folder path plus a trailing backslash. A shared archive has several local paths, one per folder it lives in, and only the first is ever tested. Which folder comes first depends on the vault, not on the project.

Here is a concrete case. The archive lives in C:\Vault\Projects\Proj and is also shared into C:\Vault\Library\Shared, and the vault lists the Library folder first. The stored metadata points at the Proj folder. Today filePath is C:\Vault\Library\Shared\proj.tewzip and folderPath is C:\Vault\Projects\Proj\. StartsWith returns false, useContainerFolder becomes true, and GetFirstFolder hands back the Library folder. Opening the project then silently re-roots it in a library location, and the next metadata save writes that wrong folder id back. With every location checked, the second path C:\Vault\Projects\Proj\proj.tewzip matches. The stored Proj folder is kept, which is what the metadata meant all along.

A second problem sits in the same lines. If the file has no folder position, GetNextFolder probably returns null, and firstFolder.ID throws a null reference instead of giving a plain "not under" answer. Walking all positions with a loop that stops when the position is null gives an empty set in that case. The check then returns false without any special branch.

So I want one helper that lists every folder of a file. It starts at GetFirstFolderPosition and calls GetNextFolder until IEdmPos5.IsNull is true, skipping null folders. This uses the same EPDM interop types the file already imports, and List comes from System.Collections.Generic, which is already in scope, so no import changes. IsFileUnderFolder then loops over those folders. It builds each local path with file.GetLocalPath(folder.ID) and returns true on the first match. It keeps the trailing separator and the case-insensitive invariant comparison, so a sibling named Proj2 still does not match Proj. The debug messages stay in the same shape, with one "Checking if file ..." line per location and a closing "Result is ..." line.

The folder-choosing logic should not be written twice. Today RestoreDesignFromArchive carries the rule "stored folder if the archive is under it, else first container folder", and SetContainerFile carries a weaker rule of its own. I want a private resolver that takes the container file and a stored folder id and returns the chosen folder or null. When the id is nonzero it fetches the folder with Connection.GetObject(EdmObjectType.EdmObject_Folder, id). It returns that folder if it is non-null and the file lies under it. In every other case it returns Connection.GetFirstFolder(containerFile). This matches the current branches exactly. An id of 0 goes straight to the fallback, as does a missing or unrelated stored folder. The only difference is the improved containment check.

I thought about having the resolver pick the first entry of the enumerated folder list instead of calling Connection.GetFirstFolder. That would almost certainly give the same folder, but I cannot be sure the connection manager's notion of "first" matches a raw position walk. Keeping the existing call means the fallback stays the same wherever the stored folder does not apply.

I also thought about asking the user which shared location to use when there are several. RestoreDesignFromArchive already prompts through Connection.YesNoCancelMsgBox for the overwrite question, so there is a channel for it. But SetContainerFile has no interactive flag, and the stored metadata already records the answer to that question. Trusting the metadata when it is consistent with the vault is the least surprising behaviour, and it needs no new UI text or resource strings.

With the resolver in place, the tail of RestoreDesignFromArchive becomes much smaller. containerFile is still read from ProjectContainerModel.EdmFile and passed to the resolver together with folderId. If the result is null, the method logs the same "parent folder do not exists in the vault. Unlinking" message, calls UnlinkFromPlm and returns, leaving RootFolder untouched as the comment says. Otherwise it sets RootFolder.SetEdmFolder.

I need to confirm this is equivalent. In the old code the unlink branch ran only when useContainerFolder was true and GetFirstFolder returned null. When the metadata folder was trusted, projectFolder was that non-null folder. In the new code the resolver can return null only from the GetFirstFolder fallback, so the unlink fires in exactly the same situations. The "if (projectFolder != null)" guard around the final assignment becomes redundant after the early return.

SetContainerFile now passes _design.EpdmFileId to the resolver. This is the one behaviour change a caller of that method can notice. If the design already stores a project folder and the chosen container lies under it, the root is linked to the stored folder instead of the container's first folder. For a container that is not under the stored folder, including one picked from a different project, the result is still GetFirstFolder(file), so relinking to a foreign archive behaves as before. The null-file check and its IntegrationException come before this and stay as they are. The comment there has to be rewritten, because "links to whichever comes first" is no longer true.

There is one subtle consequence of "under" meaning a path prefix. If the stored folder is an ancestor of the container's folder rather than its direct parent, it is still accepted. That was already true of the old check for the first location. It is consistent with RestoreDesignFromArchive treating the stored folder as authoritative whenever the archive sits beneath it. A null containerFile still makes IsFileUnderFolder return false through its existing guard, so the resolver falls through to GetFirstFolder(null), exactly as the old code did.

A test should pin down three cases, each with a container shared into two folders where the project folder is listed second. First, a stored folder id for the project folder must keep that folder as RootFolder, both through RestoreDesignFromArchive and through SetContainerFile. Second, a stored id of 0 must still give the first listed folder. Third, a stored id for an unrelated folder must also give the first listed folder. A single-folder container must still behave as it does now. A file with no folder positions should make the containment check return false rather than throw.

@@ -427,9 +427,9 @@
                 throw new IntegrationException($"Looks like tewzip file {path} do not belong to the vault {Connection.GetVaultName()}");
 
             ProjectContainerModel.SetEdmFile(file);
-            // The root becomes the container's first vault folder; a file shared into several
-            // folders links to whichever comes first.
-            RootFolder.SetEdmFolder = Connection.GetFirstFolder(file);
+            // The root becomes the stored project folder when the container lies under it in any
+            // of the folders it is shared into; otherwise the container's first vault folder is used.
+            RootFolder.SetEdmFolder = ResolveProjectFolder(file, _design.EpdmFileId);
 
         }
 
@@ -520,49 +520,22 @@
             _logger.Debug("Checking that Project's parent folder from metadata corresponds to real folder where tewzip if located");
 
             IEdmFile5 containerFile = ProjectContainerModel.EdmFile;
-            IEdmFolder5 metadataFolder = null;
-            bool useContainerFolder = false;
-            if (folderId == 0)
-            {
-                useContainerFolder = true;
-            }
-            else
-            {
-                metadataFolder = Connection.GetObject(EdmObjectType.EdmObject_Folder, folderId) as IEdmFolder5;
-                // The stored folder is trusted only when the archive really lies under it;
-                // otherwise the folder holding the archive is used.
-                if (metadataFolder == null || !IsFileUnderFolder(containerFile, metadataFolder))
-                {
-                    useContainerFolder = true;
-                }
-            }
-
-            IEdmFolder5 projectFolder = null;
-            if (useContainerFolder)
-            {
-                projectFolder = Connection.GetFirstFolder(containerFile);
-                if (projectFolder == null)
-                {
-                    _logger.Debug("Project archive file parent folder do not exists in the vault. Unlinking");
-                    UnlinkFromPlm();
-                    // With no vault folder for the archive, the metadata is cleared and RootFolder
-                    // is left as it was.
-                    return;
-                }
-            }
-            else
-            {
-                projectFolder = metadataFolder;
-            }
-
-            if (projectFolder != null)
-            {
-                RootFolder.SetEdmFolder = projectFolder;
-            }
-        }
-
-        /// <summary>
-        /// Check whether the file is located under the folder
+            IEdmFolder5 projectFolder = ResolveProjectFolder(containerFile, folderId);
+            if (projectFolder == null)
+            {
+                _logger.Debug("Project archive file parent folder do not exists in the vault. Unlinking");
+                UnlinkFromPlm();
+                // With no vault folder for the archive, the metadata is cleared and RootFolder
+                // is left as it was.
+                return;
+            }
+
+            RootFolder.SetEdmFolder = projectFolder;
+        }
+
+        /// <summary>
+        /// Check whether the file is located under the folder in any of the vault folders
+        /// the file is shared into
         /// </summary>
         /// <param name="file"></param>
         /// <param name="folder"></param>
@@ -574,18 +547,66 @@
                 return false;
             }
 
-            IEdmPos5 position = file.GetFirstFolderPosition();
-            IEdmFolder5 firstFolder = file.GetNextFolder(position);
-            // Uses the first folder the file is in; a file shared into several folders is checked
-            // against that one path only.
-            string filePath = file.GetLocalPath(firstFolder.ID);
             // The trailing separator stops a sibling with a longer name, like Proj2 for Proj, from
             // matching; the comparison ignores case.
             string folderPath = folder.LocalPath + "\\";
-            _logger.Debug("Checking if file " + filePath + " located under folder " + folderPath);
-            bool result = filePath.StartsWith(folderPath, true, CultureInfo.InvariantCulture);
+            bool result = false;
+            // Every location of a shared file is checked, not only the first one the vault lists.
+            foreach (IEdmFolder5 fileFolder in GetFileFolders(file))
+            {
+                string filePath = file.GetLocalPath(fileFolder.ID);
+                _logger.Debug("Checking if file " + filePath + " located under folder " + folderPath);
+                if (filePath.StartsWith(folderPath, true, CultureInfo.InvariantCulture))
+                {
+                    result = true;
+                    break;
+                }
+            }
             _logger.Debug($"Result is {result}");
             return result;
+        }
+
+        /// <summary>
+        /// Get all vault folders the file is located in
+        /// </summary>
+        /// <param name="file">File in the vault</param>
+        /// <returns>Folders in the order the vault lists them; empty when the file has none</returns>
+        private List<IEdmFolder5> GetFileFolders(IEdmFile5 file)
+        {
+            var folders = new List<IEdmFolder5>();
+            IEdmPos5 position = file.GetFirstFolderPosition();
+            while (position != null && !position.IsNull)
+            {
+                IEdmFolder5 fileFolder = file.GetNextFolder(position);
+                if (fileFolder != null)
+                {
+                    folders.Add(fileFolder);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Choose the vault folder that becomes the project root for the container file.
+        /// The stored folder is trusted only when the container really lies under it in one of
+        /// its locations; otherwise the container's first vault folder is used.
+        /// </summary>
+        /// <param name="containerFile">Container file in the vault</param>
+        /// <param name="storedFolderId">Folder ID from the design metadata, 0 when none is stored</param>
+        /// <returns>Project folder, or null when the container has no folder in the vault</returns>
+        private IEdmFolder5 ResolveProjectFolder(IEdmFile5 containerFile, int storedFolderId)
+        {
+            if (storedFolderId != 0)
+            {
+                var storedFolder = Connection.GetObject(EdmObjectType.EdmObject_Folder, storedFolderId) as IEdmFolder5;
+                if (storedFolder != null && IsFileUnderFolder(containerFile, storedFolder))
+                {
+                    _logger.Debug($"Using stored project folder {storedFolderId}");
+                    return storedFolder;
+                }
+                _logger.Debug($"Stored project folder {storedFolderId} does not hold the container, using the container folder");
+            }
+            return Connection.GetFirstFolder(containerFile);
         }
 
         /// <summary>
